The recorder promises to follow each gun "until it settles", but all it leaves behind is raw shot rows and per-frame rows. To learn how hard a string of shots kicked, someone has to rebuild bursts from the frames file by hand. Frame rows are not even written while tracing is switched off. A gun that is destroyed, or still in its window when the game closes, has no clear end either. I want each session to also produce one summary row per burst: which gun, how many shots, how long the burst lasted, and the largest recoil state reached.

Today a gun enters `_active` on its first shot and stays there while shots keep arriving. `LateUpdate` drops it on the first frame where `t - a.LastShot > TraceWindow`, or as soon as Unity reports the gun as null. Between those points the only record is one shot row per shot. There is also one frame row per frame, and only when `Plugin.TraceEnabled` is on. The entry's lifetime already marks exactly what an analyst would call a burst: `Shots` counts from its creation and restarts at 1 after expiry. Yet nothing about that burst is written when it ends.

The need follows from that. Asking "what was the peak pitch of that five-round string" means grouping frame rows by `gun_uid` and splitting them on gaps in `since_shot`. Then you take maxima. If `TraceEnabled` was off, that is impossible, because the frame rows don't exist. The `after` state in the shot rows gives only a partial picture, since recoil can keep building between shots and after the last one.

My plan is a fourth session file, a bursts CSV with the same timestamp prefix as the others. Each burst gets one row holding the first and last shot times, the duration between them, the gun's uid, item id and display name, the shot count, the largest absolute values of `X`, `Y`, `Z` and `LinearZ`, the seconds from the first shot to the `X` peak, and how the burst ended. I keep the existing shots and frames schemas untouched so anything already reading them keeps working.

The peaks live on `Active`, next to `LastShot` and `Shots`. They are fed from two places. `NoteShot` feeds the `after` state it already receives, so even a one-frame burst has a value. `LateUpdate` feeds a fresh `RecoilState.Read` for every live entry on every frame. That second point is the real structural change. `WriteFrame` currently does its own `Read`, but it only runs under `TraceEnabled`. If I tracked peaks inside `WriteFrame`, turning tracing off would quietly shrink the peaks to the shot-time values. So the read moves up into the loop, runs regardless of the flag, and the state is passed into `WriteFrame` as a parameter. Frame rows then print exactly what was tracked, with no second read. `WriteFrame` is private, so changing its signature affects nothing outside this class.

One alternative is to have `NoteShot` rewrite a running summary row on every shot. CSV can't be updated in place, and that would either duplicate rows or need a rewrite at close. Another is to compute bursts offline from the frames file. That fails when frames are disabled, and it repeats grouping logic the recorder already does through `_active`. Writing the row at the moment the entry leaves `_active` reuses the expiry decision that already exists.

Destroyed guns need care. The expiry branch fires precisely because `a.Gun == null`, and at that point `ItemId(g)` would touch `g.ObjectWrapper` or `g.gameObject` on a dead object. So the item id and display name are captured into the entry when it is created in `NoteShot`, using the existing `ItemId` and `DisplayName` helpers. The burst row then reads only those stored strings. I name the new fields `Item` and `Display` so they don't shadow the static helpers inside the object initializer. The end column is "destroyed" when the gun went null and "expired" when the window ran out.

Removal from `_active` already waits for the `_expired` list after enumeration. The burst row is written inside that same removal loop, just before each `Remove`, so no writes happen while the dictionary is being enumerated. `WriteBurst` starts with `Row()`, and the removal loop is not in the middle of building another row, so the shared `StringBuilder` rule holds.

`Close` is the other place a burst can end. A gun fired within the last 1.5 seconds before quitting is still in `_active`, and without extra handling its burst would vanish. `Close` therefore writes a "closed" row for every remaining entry, then clears `_active`, then closes all three writers and nulls them. Clearing matters for the existing guarantee that a second call does nothing: on the second call `_bursts` is null, so no rows are written, and `_active` is empty anyway. It also stops `LateUpdate` from calling `WriteFrame` against a null `_frames` after `OnApplicationQuit`, which today could happen for a gun still in its window.

`EnsureFiles` opens the new writer the same way as the other two: overwrite mode, `UTF8Encoding(false)`, header line first. The flush block in `LateUpdate` gains `_bursts?.Flush()`. The comments that count files or writers get updated: the top-of-file summary, the class summary, and the stamp comment that said "three files". The comment next to the `TraceEnabled` check now says that peak tracking and burst rows also run while it is off.

Take an example. A gun is fired at t=10.0, 10.1 and 10.2, and the largest `X` read on any frame is -4.2 at t=10.35. With the present code, the shots file gets three rows. The frames file gets rows up to t≈11.7 if tracing is on, then the entry silently disappears on the first frame past 11.7. With the new code, that same frame also emits one bursts row: t_first 10, t_last 10.2, a duration of about 0.2, shots 3, peak_r_x 4.2, peak_r_x_at about 0.35, and end "expired". This works the same whether or not frame rows were written.

A second example: one shot at t=20.0, and the level unloads at t=20.3, destroying the gun. On the next `LateUpdate`, `a.Gun == null` expires the entry. Today nothing else happens. Now a row appears with shots 1, duration 0, peaks from the `after` state plus any frames read before t=20.3, the item id captured at t=20.0, and end "destroyed".

Edge cases I'm accepting: peaks are absolute magnitudes, so a burst that swings both ways reports the larger side only. `peak_r_x_at` is measured from the first shot, not the last. A gun whose entry expires and is then fired again produces two separate burst rows, which matches how `Shots` already restarts. The extra `RecoilState.Read` per active gun per frame only runs while guns are in their window, so idle frames still return early on `_active.Count == 0`.

A test should pin down four things. First, exactly one burst row per expiry, with `shots` equal to the shot rows for that uid in the window. Second, peaks at least as large as every `after` value and every frame `r_*` value for that burst. Third, a "closed" row for a gun still active at `Close`, and no duplicate on a second `Close`. Fourth, a "destroyed" row that still carries the item id when the gun was removed mid-window.

@@ -2,10 +2,12 @@
  * Writes a CSV trace of gun recoil, one row per shot and one row per frame. NoteShot opens the
  * session files on the first shot, registers the gun in a table keyed by instance ID and writes a
  * shot row. LateUpdate then writes a frame row for each registered gun until its last shot is more
- * than TraceWindow old, drops expired guns, and flushes both writers about once a second. All rows
+ * than TraceWindow old, drops expired guns, and flushes all three writers about once a second.
+ * Each gun's run of shots is a burst: NoteShot and LateUpdate keep its peak recoil state, and a
+ * burst row is written when the entry expires or the gun is destroyed. All rows
  * are built in one shared StringBuilder through the Row/F/I/B/S helpers, so each row must be
- * written out before the next Row call. Close releases both writers when the component is
- * destroyed or the application quits.
+ * written out before the next Row call. Close writes a burst row for every gun still traced and
+ * releases all three writers when the component is destroyed or the application quits.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,9 @@
     /// recoil state before and after. It then records the recoil holder, the recoil state and the
     /// muzzle pose every frame until each tracked gun settles.
     ///
-    /// Each session writes a header file plus two CSV files (shots and frames) under the data
-    /// folder's traces directory.
+    /// Each session writes a header file plus three CSV files (shots, frames and bursts) under the
+    /// data folder's traces directory. A burst row summarises one gun's shots from the first shot
+    /// until its entry expires, the gun is destroyed or the recorder closes.
     /// </summary>
     internal class TraceRecorder : MonoBehaviour
     {
@@ -48,7 +51,7 @@
         /// These stay null until EnsureFiles runs on the first shot, and Close sets them back to
         /// null.
         /// </summary>
-        private StreamWriter _shots, _frames;
+        private StreamWriter _shots, _frames, _bursts;
         private float _nextFlush;
         /// <summary>Time of the first recorded shot, or -1 before any shot.</summary>
         public float FirstShotTime { get; private set; } = -1f;
@@ -66,7 +69,16 @@
         /// </summary>
         private string[] _recoilMods = new string[0];
 
-        private class Active { public FVRFireArm Gun; public float LastShot; public int Shots; }
+        private class Active
+        {
+            public FVRFireArm Gun; public float LastShot; public int Shots;
+            // Captured when the entry is created, so a burst row can still name a gun that has
+            // since been destroyed.
+            public float FirstShot; public string Item, Display;
+            // Largest absolute recoil state seen during the burst, from shot results and per-frame
+            // reads. PeakXAt is seconds from the first shot to the PeakX reading.
+            public float PeakX, PeakY, PeakZ, PeakLinearZ, PeakXAt;
+        }
 
         /// <summary>The recoil-related mods found at startup, written comma-joined into the
         /// session header.</summary>
@@ -87,9 +99,15 @@
             int id = gun.GetInstanceID();
             // Shots counts from the creation of this entry. Once the entry expires, the next shot
             // starts the count again at 1.
-            if (!_active.TryGetValue(id, out Active a)) { a = new Active { Gun = gun }; _active[id] = a; }
+            if (!_active.TryGetValue(id, out Active a))
+            {
+                a = new Active { Gun = gun, FirstShot = Time.time, Item = ItemId(gun), Display = DisplayName(gun) };
+                _active[id] = a;
+            }
             a.LastShot = Time.time;
             a.Shots++;
+            // The post-shot state counts toward the burst peaks even if no frame is read afterwards.
+            Track(a, after, Time.time);
 
             RoundInfo r = Rounds.ThisFrame(gun);
             // A non-null override profile replaces the gun's own profile for every profile column.
@@ -146,13 +164,23 @@
                     _expired.Add(kv.Key);
                     continue;
                 }
-                // TraceEnabled gates only frame rows. Expiry and flushing still run while it is
-                // off.
-                if (Plugin.TraceEnabled) WriteFrame(kv.Key, a, t);
+                // The state is read every frame so burst peaks don't depend on frame rows being on.
+                RecoilState s = RecoilState.Read(a.Gun);
+                Track(a, s, t);
+                // TraceEnabled gates only frame rows. Peak tracking, burst rows, expiry and
+                // flushing still run while it is off.
+                if (Plugin.TraceEnabled) WriteFrame(kv.Key, a, t, s);
             }
 
             // Removal waits until after the loop because the dictionary is being enumerated above.
-            for (int i = 0; i < _expired.Count; i++) _active.Remove(_expired[i]);
+            // Each expired entry ends its burst, so its summary row is written just before removal.
+            for (int i = 0; i < _expired.Count; i++)
+            {
+                int key = _expired[i];
+                Active gone = _active[key];
+                WriteBurst(key, gone, gone.Gun == null ? "destroyed" : "expired");
+                _active.Remove(key);
+            }
 
             // _nextFlush starts at 0, so the first LateUpdate with an active gun flushes at once.
             if (t >= _nextFlush)
@@ -160,13 +188,13 @@
                 _nextFlush = t + FlushInterval;
                 _shots?.Flush();
                 _frames?.Flush();
-            }
-        }
-
-        private void WriteFrame(int id, Active a, float now)
+                _bursts?.Flush();
+            }
+        }
+
+        private void WriteFrame(int id, Active a, float now, RecoilState s)
         {
             FVRFireArm g = a.Gun;
-            RecoilState s = RecoilState.Read(g);
             Transform h = g.RecoilingPoseHolder;
 
             // The column order must match the header of frames.csv.
@@ -198,6 +226,24 @@
             _frames.WriteLine(_sb.ToString());
         }
 
+        private static void Track(Active a, RecoilState s, float now)
+        {
+            float x = Mathf.Abs(s.X);
+            if (x > a.PeakX) { a.PeakX = x; a.PeakXAt = now - a.FirstShot; }
+            a.PeakY = Mathf.Max(a.PeakY, Mathf.Abs(s.Y));
+            a.PeakZ = Mathf.Max(a.PeakZ, Mathf.Abs(s.Z));
+            a.PeakLinearZ = Mathf.Max(a.PeakLinearZ, Mathf.Abs(s.LinearZ));
+        }
+
+        private void WriteBurst(int id, Active a, string end)
+        {
+            // The column order must match the header of bursts.csv. Only stored fields are read,
+            // so this is safe for a gun that has been destroyed.
+            Row(); F(a.FirstShot); F(a.LastShot); F(a.LastShot - a.FirstShot); I(id); S(a.Item); S(a.Display); I(a.Shots);
+            F(a.PeakX); F(a.PeakXAt); F(a.PeakY); F(a.PeakZ); F(a.PeakLinearZ); S(end);
+            _bursts.WriteLine(_sb.ToString());
+        }
+
         private void EnsureFiles()
         {
             // After the first shot this returns at once, so each session opens its files a single
@@ -205,7 +251,7 @@
             if (_shots != null) return;
             string dir = Path.Combine(Plugin.DataDir, "traces");
             Directory.CreateDirectory(dir);
-            // The stamp shares one prefix across the session's three files and uses invariant
+            // The stamp shares one prefix across the session's four files and uses invariant
             // culture so the digits don't depend on locale.
             string stamp = DateTime.Now.ToString("yyyy-MM-dd_HHmmss", CultureInfo.InvariantCulture);
 
@@ -227,6 +273,9 @@
             _frames.WriteLine("t,frame,dt,gun_uid,item_id,shot_count,since_shot,holder_pitch,holder_yaw,holder_roll,holder_px,holder_py,holder_pz,r_x,r_y,r_z,r_lz,r_lxy_x,r_lxy_y,mass_drift,"
                               + "muzzle_px,muzzle_py,muzzle_pz,muzzle_pitch,muzzle_yaw,muzzle_roll,hand_avx,hand_avy,hand_avz");
 
+            _bursts = new StreamWriter(Path.Combine(dir, stamp + "_bursts.csv"), false, new UTF8Encoding(false));
+            _bursts.WriteLine("t_first,t_last,duration,gun_uid,item_id,display_name,shots,peak_r_x,peak_r_x_at,peak_r_y,peak_r_z,peak_r_lz,end");
+
             Plugin.Log.LogInfo("Tracing to " + dir + " (" + stamp + ")");
         }
 
@@ -238,9 +287,14 @@
         private void OnApplicationQuit() => Close();
         private void Close()
         {
+            // Guns still inside their window end their burst here, or it would never be recorded.
+            if (_bursts != null)
+                foreach (KeyValuePair<int, Active> kv in _active) WriteBurst(kv.Key, kv.Value, "closed");
+            _active.Clear();
             _shots?.Close();
             _frames?.Close();
-            _shots = _frames = null;
+            _bursts?.Close();
+            _shots = _frames = _bursts = null;
         }
 
         private static string ControlOptionsLine()
